Built-in Finnish date extraction is all or nothing. The one Finnish date rule switches on both the numeric Finnish job and the written Finnish job, and both use the same confidence. There is no way to turn off written Finnish dates alone, for example when month-name matches are too noisy, or to give them a different confidence. Written Finnish dates should be configurable on their own through a separate rule in the Date group. Existing configurations that only have the current Finnish rule must behave exactly as they do today.

Today the Date group loop recognises "date/ddmmyyyy_dotspace_written/fi". That match sets `finnishDatesEnabled` and builds `finnishDatesCustomMapping`, and the comment in that branch states the fact plainly: this one mapping feeds both Finnish jobs. Further down, a single `if (finnishDatesEnabled)` adds two jobs. One calls `ExtractFinnishDates` and the other calls `ExtractWrittenFinnishDates`. Both read the target name, blacklist, confidence and normalization from `finnishDatesCustomMapping`. No configuration can enable one job without the other, and none can give them different confidences.

I want a second entity ID, "date/dd_month_longyear_written/fi", under the same `mf_builtin_dates` grammar file. It follows the naming of the other built-in date IDs and covers only the written job. When it is present, its own Enabled flag and confidence decide the written job. When it is absent, the written job keeps following the combined Finnish rule. That way, saved configurations that know nothing of the new ID produce the same two jobs as before.

A fallback after the loop is a better fit than trying to decide everything inside the loop. Mappings are read in order, and the branches have no break, so the combined rule and the written rule could appear in either order. So I keep three things: `writtenFinnishDatesEnabled`, `writtenFinnishDatesCustomMapping`, and a `writtenFinnishDatesConfiguredSeparately` marker that only the written branch sets. After all groups are read, if the marker is still false, I copy `finnishDatesEnabled` and `finnishDatesCustomMapping` into the written variables. The order of mappings then no longer matters.

The other option is to split the existing ID into two meanings, or to add a numeric-only ID. That would change what the current ID does and break the promise that old configurations behave the same.

The job section splits the one `if` into two. `if (finnishDatesEnabled)` adds only the numeric job. A new `if (writtenFinnishDatesEnabled)` adds the written job, built from `writtenFinnishDatesCustomMapping`. The lambdas capture variables, and `writtenFinnishDatesCustomMapping` gets its final value before any job is built, so the capture is safe. The order of jobs stays the same: numeric Finnish still comes before written Finnish. The only difference is that either one may now appear alone.

Several comments need updating. The note on the placeholders said a flag becomes true only in the branch that replaces its mapping. For the written flag, that now also happens in the fallback, which copies a mapping together with its flag, so I reword that comment. The "This one mapping feeds both Finnish jobs" comment gets the same correction, and so does the comment saying the two Finnish jobs share mapping, blacklist and confidence.

Edge cases:
- Following the file's existing rule, a later Date group overwrites earlier values. Like the other flags, the separately-configured marker is not reset between groups. If one group defines the written rule and a later group does not, the written settings from the first group stay.
- A written rule with confidence 0.0 goes through `CreateCustomMapping`, so it gets `ConfidenceDefault`, just like the other rules.
- The written mapping uses `NormalizationCode.DateFi`, the same code as today.

Example A: a Date group with only the combined rule, enabled, confidence 0.8. Today this gives the "Built-in Finnish dates" and "Built-in written Finnish dates" jobs, both at 0.8. With the change the result is identical, because the fallback copies the Finnish flag and mapping.

Example B: the combined rule is enabled at 0.8, and "date/dd_month_longyear_written/fi" is disabled. Today the second ID is ignored and both jobs run at 0.8. With the change only the numeric job is added. If the written rule were instead enabled at 0.6 and the combined rule disabled, only the written job would run, with confidence 0.6.

Tests should cover these cases:
- Only the old ID gives two jobs with equal confidence.
- A disabled written rule removes just the written job.
- An enabled written rule with the combined rule off gives exactly one job, named "Built-in written Finnish dates".
- Putting the written rule before or after the combined rule gives the same result.

@@ -80,10 +80,15 @@
             var orgFilterPolicy = MetadataSuggestionFilteringPolicyDef.Unfiltered;
             var filterPolicy = MetadataSuggestionFilteringPolicyDef.Unfiltered;  
             // These are replaced by CreateCustomMapping when their entity is found. A flag becomes
-            // true only in the same branch that replaces its mapping, so no job reads an empty
-            // placeholder.
+            // true only where its mapping is replaced as well (in its own branch, or for written
+            // Finnish dates in the fallback after the loop), so no job reads an empty placeholder.
             var longUsDatesCustomMapping = new CustomMapping();
             var finnishDatesCustomMapping = new CustomMapping();
+            // Written Finnish dates follow the Finnish mapping unless a mapping of their own is
+            // found; the marker records that, so mapping order does not matter.
+            var writtenFinnishDatesEnabled = false;
+            var writtenFinnishDatesConfiguredSeparately = false;
+            var writtenFinnishDatesCustomMapping = new CustomMapping();
             var looseUsDatesCustomMapping = new CustomMapping();
             var arbitraryDatesCustomMapping = new CustomMapping();
 
@@ -137,8 +142,17 @@
                             if (gfm.GrammarFile == "mf_builtin_dates" && gfm.EntityID == "date/ddmmyyyy_dotspace_written/fi")
                             {
                                 finnishDatesEnabled = gfm.Enabled;
-                                // This one mapping feeds both Finnish jobs below.
+                                // This mapping feeds both Finnish jobs below, unless written
+                                // Finnish dates have a mapping of their own.
                                 finnishDatesCustomMapping = CreateCustomMapping("Date", NormalizationCode.DateFi, gfm.Confidence, filterPolicy, gfmg.Blacklist);
+                            }
+                            if (gfm.GrammarFile == "mf_builtin_dates" && gfm.EntityID == "date/dd_month_longyear_written/fi")
+                            {
+                                // A mapping of its own lets written Finnish dates be switched and
+                                // tuned apart from the numeric Finnish dates.
+                                writtenFinnishDatesConfiguredSeparately = true;
+                                writtenFinnishDatesEnabled = gfm.Enabled;
+                                writtenFinnishDatesCustomMapping = CreateCustomMapping("Date", NormalizationCode.DateFi, gfm.Confidence, filterPolicy, gfmg.Blacklist);
                             }
                             if (gfm.GrammarFile == "mf_builtin_dates" && gfm.EntityID == "date/dd_month_longyear_en_us_loose/eng")
                             {
@@ -155,6 +169,13 @@
                         }
                         
                     }
+            }
+            // Without a mapping of their own, written Finnish dates keep following the Finnish
+            // mapping, so configurations that only have the Finnish rule behave as before.
+            if (!writtenFinnishDatesConfiguredSeparately)
+            {
+                writtenFinnishDatesEnabled = finnishDatesEnabled;
+                writtenFinnishDatesCustomMapping = finnishDatesCustomMapping;
             }
             // Configured jobs 
             if (entityExtractorConfigured)
@@ -189,8 +210,8 @@
 
             if (finnishDatesEnabled)
             {
-                // Numeric Finnish dates and written Finnish dates run as separate jobs; they share
-                // the same mapping, blacklist and confidence.
+                // Numeric Finnish dates run as their own job; written Finnish dates follow below and
+                // share this mapping, blacklist and confidence unless they have their own mapping.
                 jobs.Add(new EvaluatorJob("Built-in Finnish dates", nameof(EntityExtractorEvaluator), () =>
                 {
                     var results = dateExtractor.ExtractFinnishDates(
@@ -201,15 +222,19 @@
                         });
                     return MapToFilterableAnnotations(results, filterPolicy, finnishDatesCustomMapping.NormalizeAs);
                 }));
+            }
+
+            if (writtenFinnishDatesEnabled)
+            {
                 jobs.Add(new EvaluatorJob("Built-in written Finnish dates", nameof(EntityExtractorEvaluator), () =>
                 {
                     var results = dateExtractor.ExtractWrittenFinnishDates(
                         plainText,
-                        finnishDatesCustomMapping.TargetName, new EntityExtractionOptions()
-                        {
-                            CultureInfo = cultureInfo, Blacklist = Utils.ParseBlacklist(finnishDatesCustomMapping.Blacklist), Confidence = finnishDatesCustomMapping.Confidence
+                        writtenFinnishDatesCustomMapping.TargetName, new EntityExtractionOptions()
+                        {
+                            CultureInfo = cultureInfo, Blacklist = Utils.ParseBlacklist(writtenFinnishDatesCustomMapping.Blacklist), Confidence = writtenFinnishDatesCustomMapping.Confidence
                         });
-                    return MapToFilterableAnnotations(results, filterPolicy, finnishDatesCustomMapping.NormalizeAs);
+                    return MapToFilterableAnnotations(results, filterPolicy, writtenFinnishDatesCustomMapping.NormalizeAs);
                 }));
             }
 
